The digital ID card on the More page cannot really be used as an ID. Its QR code is drawn in a short strip that crops the image, and there is no way to see it any bigger, so a scanner has little to work with. Tapping the card should show the whole code as large as the page allows, in portrait and landscape, with the member's photo and name. A Close button, the back button or leaving the page should return to the menu. The small card should show its code uncropped and say that it can be tapped.

The card is a Frame with a HeightRequest of 100, and its QR image is a CachedImage with a WidthRequest of 120 and Aspect set to AspectFill. A Frame pads its content by 20 on each side by default, so the image has about 60 units of height to live in. AspectFill scales the picture until the region is covered and cuts off whatever hangs over. The region is twice as wide as it is tall, while a QR code is square.

With those values a square code is scaled to 120 by 120 and only a band of 120 by 60 is drawn, so about half of it is lost. A QR code tolerates some damage, but not the loss of its corner markers, which are what a reader uses to find it. With AspectFit the same region gives a complete code of 60 by 60. That is correct but tiny, so fixing the aspect alone makes the card honest without making it useful.

The need is therefore a second, large presentation of the same ID. The card has no gesture of its own today: the Frame is created, filled and put in the menu, and nothing reacts to a touch. Making the whole card the tap target is the natural step, because it is already the thing a member looks for when asked for an ID.

I could simply make the card taller. That makes the scrolling menu longer for everyone, and the code would still be limited to half the card's width, since it shares two star columns with the photo. I could also navigate to a separate page, but that needs a registration and probably a view model of its own, for content this page already has through the QrCode binding and Settings. A full-page layer inside this page keeps the work here and inherits the binding context.

The page content becomes a Grid with a single cell holding two layers, the existing root and the ID view, with exactly one visible at a time. I prefer hiding the menu to covering it. A covered Logout button could still receive a stray touch on some platforms, and a screen reader could still walk to it. SetDigitalIDExpanded flips both flags together, so the two layers cannot end up both shown or both hidden.

The ID view has a star row and a star column for the code, and an auto row and an auto column for the details: photo, name and Close button. In portrait the details sit below the code. On a layer 360 wide and 560 high, the padding of 20 leaves 320 by 520. If the details take 230, the code gets a region of 320 by 290 and is drawn at 290 square, against a cropped band 60 high today.

Landscape needs separate thought. On a layer 640 wide and 280 high, only 240 remains inside the padding, and details stacked below the code would leave it almost nothing. So the details move to the second column when the layer is wider than it is tall, and the code can use the full 240. I do this in SizeChanged because it covers rotation, split screen and the first time the layer is shown. The row and column spacing are zero so that the unused auto track leaves no gap; the details carry their own padding.

The code on the card and the code on the large view must not drift apart, so one helper creates both, fixing AspectFit and the QrCode binding in a single place. Each caller sets only what differs: the card keeps its start alignment, its width of 120 and its row span, while the large view fills its cell. The photo gets a similar helper that takes a size, and both callers pass 100, the size used now. I set alignment explicitly in the large view, because page-wide styles probably apply to images there too.

The large view has a white background and black name text whatever the page colours are. Dark modules on a light surround are what scanners expect, and an inherited dark background would eat the quiet zone around the code. The Close button should look like the other main button on the page, so the construction now used for Logout moves into a helper that takes the text. Logout keeps the same margin, colour, corner radius, fill alignment and translated text, and its command binding is untouched.

Close is a plain English literal rather than a call to Translate. I do not know that a translation key for it exists, and asking for a missing key could show something odd or fail. The same goes for the hint under the card and its accessible name. If the language files gain those entries later, switching over is trivial. The accessible name matters because a tappable Frame otherwise tells a screen reader nothing about what it does.

There are three ways back to the menu. The Close button is the obvious one. The hardware back button must close the ID first, since a member who has just opened a full-page view expects back to undo that; when the menu is showing, the call goes to the base method. Leaving the page also resets it, so switching tabs and returning shows the menu. On Android, locking the phone probably counts as leaving too, which seems acceptable for an ID. I deliberately do not close on a tap anywhere, because a phone being held out to a scanner is easily brushed.

If the QR code has not arrived when the card is tapped, the view still opens with photo and name, and the bound image appears once the view model supplies it. Refusing the tap would make the hint untrue and look like a fault. One thing still has to be checked: two images now load from the same QrCode value. If the view model builds it from a stream, the stream must be opened afresh for each load. The source resolution also limits how crisp the enlarged code looks, though blocky or soft modules normally still scan.

As for the rest of the program, the page is registered for navigation by its type, and a test picks the tab whose root page is a MoreLandingPage. Neither depends on the content tree, and the type and its parameterless constructor stay as they are. Any test that reaches into Content would find one more Grid on the way down, so that is worth checking. The digitalIDFrame field keeps its name and still refers to the card.

A test should pin the state changes first: after construction the menu layer is visible and the ID layer is not; a tap on the card reverses that; Close, back and disappearing each restore it; and back reports true only when it closed the ID. A layout test should size the ID layer at 360 by 560 and then 640 by 280, and expect the details in row 1, column 0 and then in row 0, column 1. Finally, both QR images should use AspectFit, since that is the property whose wrong value causes the cropping.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole More page in code: a scrolling menu of tappable rows with a digital ID card, a
- * logout button and a two-link footer. Row visibility, the QR image, logout and footer taps bind
+ * logout button and a two-link footer. Tapping the card swaps the menu for a full-page view of the
+ * same ID, large enough to scan. Row visibility, the QR images, logout and footer taps bind
  * by path to the auto-wired view model. Menu rows navigate through Prism's NavigateTo extension,
  * invoked by hand.
  */
@@ -20,6 +21,8 @@
     public partial class MoreLandingPage : ContentPage
     {
         private Frame digitalIDFrame;
+        private Grid digitalIDOverlay;
+        private Grid menuContent;
 
         public MoreLandingPage()
         {
@@ -69,6 +72,11 @@
             menu.Children.Add(CreateMenuItem(null, "SupportPage", "Contact Us", "change_email_icon"));
 
             digitalIDFrame = new Frame { HeightRequest = 100 };
+            AutomationProperties.SetIsInAccessibleTree(digitalIDFrame, true);
+            AutomationProperties.SetName(digitalIDFrame, "Show digital ID full screen");
+            var expandGesture = new TapGestureRecognizer();
+            expandGesture.Tapped += (sender, e) => SetDigitalIDExpanded(true);
+            digitalIDFrame.GestureRecognizers.Add(expandGesture);
 
             var idCard = new Grid();
             idCard.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -76,24 +84,13 @@
             idCard.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             idCard.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var qrCode = new CachedImage
-            {
-                Aspect = Aspect.AspectFill,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                WidthRequest = 120
-            };
+            var qrCode = CreateQrCode();
+            qrCode.HorizontalOptions = LayoutOptions.StartAndExpand;
+            qrCode.WidthRequest = 120;
             Grid.SetRowSpan(qrCode, 2);
-            qrCode.SetBinding(CachedImage.SourceProperty, "QrCode");
             idCard.Children.Add(qrCode);
 
-            var profilePicture = new CachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 100,
-                Source = Settings.ProfilePicture,
-                WidthRequest = 100
-            };
+            var profilePicture = CreateProfilePicture(100);
             Grid.SetColumn(profilePicture, 1);
             idCard.Children.Add(profilePicture);
 
@@ -109,19 +106,18 @@
 
             digitalIDFrame.Content = idCard;
             menu.Children.Add(digitalIDFrame);
+            menu.Children.Add(new Label
+            {
+                FontSize = 13,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0),
+                Text = "Tap the card to enlarge it"
+            });
 
             scrollView.Content = menu;
             root.Children.Add(scrollView);
 
-            var logoutButton = new Button
-            {
-                Margin = new Thickness(10),
-                BackgroundColor = (Color)GetResource("YellowColor"),
-                CornerRadius = 8,
-                HorizontalOptions = LayoutOptions.Fill,
-                Text = Translate("Logout"),
-                TextColor = Color.Black
-            };
+            var logoutButton = CreateActionButton(Translate("Logout"));
             Grid.SetRow(logoutButton, 1);
             logoutButton.SetBinding(Button.CommandProperty, "LogOutCommand");
             root.Children.Add(logoutButton);
@@ -134,7 +130,39 @@
             footer.Children.Add(privacyLink);
             root.Children.Add(footer);
 
-            Content = root;
+            menuContent = root;
+            digitalIDOverlay = CreateDigitalIDOverlay();
+
+            // Both layers share the one cell, and only one of them is visible at a time.
+            var layers = new Grid();
+            layers.Children.Add(menuContent);
+            layers.Children.Add(digitalIDOverlay);
+            Content = layers;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back closes the full-page ID first and leaves the page only from the menu.
+            if (digitalIDOverlay.IsVisible)
+            {
+                SetDigitalIDExpanded(false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Returning to this page starts from the menu again.
+            SetDigitalIDExpanded(false);
+        }
+
+        private void SetDigitalIDExpanded(bool expanded)
+        {
+            // The menu is hidden rather than covered, so no tap can reach it behind the ID.
+            menuContent.IsVisible = !expanded;
+            digitalIDOverlay.IsVisible = expanded;
         }
 
         /// <summary>
@@ -174,6 +202,59 @@
             return item;
         }
 
+        /// <summary>
+        /// The full-page ID, hidden until the card is tapped. The code takes all the space that the
+        /// photo, name and Close button leave over.
+        /// </summary>
+        private Grid CreateDigitalIDOverlay()
+        {
+            var overlay = new Grid
+            {
+                // Scanners need a light surround, whatever the page background is.
+                BackgroundColor = Color.White,
+                ColumnSpacing = 0,
+                IsVisible = false,
+                Padding = new Thickness(20),
+                RowSpacing = 0
+            };
+            overlay.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            overlay.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var qrCode = CreateQrCode();
+            qrCode.HorizontalOptions = LayoutOptions.Fill;
+            overlay.Children.Add(qrCode);
+
+            var details = new StackLayout { Padding = new Thickness(10), VerticalOptions = LayoutOptions.Center };
+            var profilePicture = CreateProfilePicture(100);
+            profilePicture.HorizontalOptions = LayoutOptions.Center;
+            details.Children.Add(profilePicture);
+            details.Children.Add(new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0),
+                Text = Settings.GivenName,
+                TextColor = Color.Black
+            });
+            var closeButton = CreateActionButton("Close");
+            closeButton.Clicked += (sender, e) => SetDigitalIDExpanded(false);
+            details.Children.Add(closeButton);
+            Grid.SetRow(details, 1);
+            overlay.Children.Add(details);
+
+            overlay.SizeChanged += (sender, e) =>
+            {
+                // Beside the code in landscape, where stacking would leave it hardly any height.
+                var isLandscape = overlay.Width > overlay.Height;
+                Grid.SetRow(details, isLandscape ? 0 : 1);
+                Grid.SetColumn(details, isLandscape ? 1 : 0);
+            };
+
+            return overlay;
+        }
+
         private static Label CreateFooterLink(string text, string parameter)
         {
             var link = new Label
@@ -191,6 +272,42 @@
             return link;
         }
 
+        private static CachedImage CreateQrCode()
+        {
+            var qrCode = new CachedImage
+            {
+                // AspectFill would crop the code, and a cropped code does not scan.
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            qrCode.SetBinding(CachedImage.SourceProperty, "QrCode");
+            return qrCode;
+        }
+
+        private static CachedImage CreateProfilePicture(double size)
+        {
+            return new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HeightRequest = size,
+                Source = Settings.ProfilePicture,
+                WidthRequest = size
+            };
+        }
+
+        private static Button CreateActionButton(string text)
+        {
+            return new Button
+            {
+                Margin = new Thickness(10),
+                BackgroundColor = (Color)GetResource("YellowColor"),
+                CornerRadius = 8,
+                HorizontalOptions = LayoutOptions.Fill,
+                Text = text,
+                TextColor = Color.Black
+            };
+        }
+
         private static ICommand NavigateTo(TapGestureRecognizer tapGesture, string pageName)
         {
             var extension = new NavigateToExtension();
